The statue event only works in a scene that has objects named exactly "MovingStatue", "DisabledStatue1", "DisabledStatue2" and "OwlMove2". It records the statue's start position by looking the statue up by name, and on revert it hides those objects and moves the statue back, again by name. This blocks reuse of the event for any other statue, and it breaks as soon as an object is renamed or is already inactive. Designers should be able to assign the statue to reset and the objects to hide on revert in the inspector. Existing scenes that assign nothing must behave exactly as they do today.

Today the event has two sides. The trigger-and-facing side is fully driven by inspector fields: objectToMove, moveToWaypoint, directionWaypoint, objectsToActivate and objectsToDeactivate. The revert side is not. Awake records owlInitialPos from GameObject.Find("MovingStatue").transform.position. RevertEvent then calls GameObject.Find on "DisabledStatue1", "DisabledStatue2" and "OwlMove2" and deactivates each one. Finally it looks up "MovingStatue" a second time and puts it back at owlInitialPos. Those four strings are the only scene knowledge hidden in code. Because of them, the component cannot be placed on a second statue in another part of the level, or in another level, without copying the class.

The names cause more than a reuse problem. GameObject.Find returns only active objects and returns null when nothing matches. If any of the three hide targets is already inactive when RevertEvent runs, the SetActive call on the result throws a NullReferenceException. That happens, for example, on a second revert before something has switched them back on. The same thing happens in Awake if the statue has a different name. With a direct inspector reference the active state does not matter, because the reference is held regardless.

I want two new optional inspector fields. The first is a Transform called statueToReset, whose position Awake records and RevertEvent restores. The second is a GameObject array called objectsToHideOnRevert, which RevertEvent deactivates. Both are optional, and the fallback is the current behaviour. Existing scenes never had these fields, so Unity serialises them as a null reference and an empty array. That means "nothing assigned" must resolve to exactly the old name lookups.

For statueToReset I mark the field with DoNotVerifyAttribute, as the file already does for the other optional object references (objectToMove, moveToWaypoint, directionWaypoint). The array fields in this class carry no such attribute, and I follow that for objectsToHideOnRevert. The default names move into a constant for the statue and a static readonly string array for the hide targets. The fallback then reads as data instead of three copy-pasted Find lines, and the field comments can point to them.

I also considered resolving the statue once in Awake and caching the Transform for RevertEvent. That is slightly simpler, but it changes behaviour for unassigned scenes: today RevertEvent calls Find again at revert time rather than reusing what Awake saw. To keep that exact, I add a small private GetStatueToReset helper. It returns statueToReset when assigned and otherwise calls GameObject.Find(defaultStatueName).transform. Both Awake and RevertEvent call it, so the lookup timing stays as it is today.

The hide step goes into a second private helper, HideRevertObjects. When objectsToHideOnRevert is non-null and non-empty, it deactivates each entry. Otherwise it loops over defaultRevertHideNames in their current order, "DisabledStatue1", "DisabledStatue2", "OwlMove2", calling GameObject.Find(name).SetActive(false). For the fallback that is the same calls in the same order, including the same exception if a named object cannot be found. I deliberately do not soften that path. Doing so would change what an existing scene does, and the task is about adding an option, not altering the default.

In the assigned-array path I skip empty slots. Inspector arrays can easily contain an unfilled element after a designer resizes them, and a null slot there is an authoring artefact rather than a broken scene. This check stays local to the new array and does not touch the fallback. The order of operations in RevertEvent also stays the same. After base.RevertEvent and the flag resets, objects are hidden first and the statue is moved back last.

Two comments become false and need mending. The Awake comment says the start position is "looked up by object name". The RevertEvent comment says the objects "are found by name and hidden". Both now describe the assigned references with the names as fallback. The header comment only says RevertEvent clears the flags and returns the statue to the Awake position. I extend it to mention the hide step and the inspector-or-default-name choice, since that is now part of the class's contract.

Here is a concrete example for an existing scene where nothing new is assigned. statueToReset is null, so Awake records the position of the active "MovingStatue". Say that is (4, 0, 12). On revert, objectsToHideOnRevert has Length 0, so the three named objects are found and hidden exactly as before, and "MovingStatue" is found again and set to (4, 0, 12). That is identical to the present lines. Now take a new scene whose statue is named "GargoyleStatue" and whose hide targets are two objects that start inactive. Under the present lines, Awake's Find("MovingStatue") returns null and the .transform access throws, so the component never records a position. Under the new lines, the designer assigns the gargoyle's Transform and the two objects. Awake records the gargoyle's position, and revert deactivates the two objects through their references, which works even while they are inactive, because no Find is involved.

Nothing outside this class needs to change. The new fields are private and serialised, the helpers are private, and PlayerEnteredTrigger, Update and the public surface inherited from EventBase are untouched. The facing check, the one-shot move and the activate/deactivate lists behave exactly as before. The revert still does not restore the statue's rotation even though the move sets it. That is an existing gap that I leave alone here, because fixing it would alter what current scenes do on revert.

A test should pin down both paths. With no assignments, a scene containing the four named objects must end up with the three hidden and the statue back at its Awake position after a move and a RevertEvent, matching today's result. With statueToReset and objectsToHideOnRevert assigned, there should be no need for any of the default names to exist. The assigned statue must return to its recorded position, every assigned object must be inactive after revert, and a null slot in the array must not throw. A second revert with assigned objects that are already inactive should also pass without error.

@@ -1,8 +1,9 @@
 /*
  * Moves a statue to a waypoint once, when the player is in the zone and facing roughly sideways to
  * a reference point. In the same step it switches the listed objects on and off and can play the
- * statue's sound. RevertEvent clears the flags and returns the statue to the position recorded in
- * Awake.
+ * statue's sound. RevertEvent clears the flags, hides the objects listed for revert and returns the
+ * statue to reset to the position recorded in Awake. When no statue or revert objects are assigned
+ * in the inspector, the scene objects are looked up by their default names instead.
  */
 using UnityEngine;
 
@@ -26,14 +27,27 @@
     private bool hasMoved;
     private bool playerInZone;
     private Vector3 owlInitialPos;
+    // Optional: the statue whose position is recorded in Awake and restored on revert. When left
+    // empty, the object named by defaultStatueName is used.
+    [DoNotVerifyAttribute]
+    [SerializeField]
+    private Transform statueToReset;
+    // Optional: the objects hidden on revert. When left empty, the objects named in
+    // defaultRevertHideNames are hidden.
+    [SerializeField]
+    private GameObject[] objectsToHideOnRevert;
+
+    private const string defaultStatueName = "MovingStatue";
+    private static readonly string[] defaultRevertHideNames = { "DisabledStatue1", "DisabledStatue2", "OwlMove2" };
 
     private float direction;
 
     void Awake() {
         playerInZone = false;
         hasMoved = false;
-        // The start position is looked up by object name, and RevertEvent restores it.
-        owlInitialPos = GameObject.Find("MovingStatue").transform.position;
+        // The start position comes from the assigned statue, or from the object found by its
+        // default name, and RevertEvent restores it.
+        owlInitialPos = GetStatueToReset().position;
         if (objectsToActivate != null) {
             activateObject = true;
         }
@@ -91,11 +105,30 @@
         playerInZone = false;
         activateObject = objectsToActivate != null;
 
-        // These objects are found by name and hidden, which puts the statue scene back in its
-        // earlier state.
-        GameObject.Find("DisabledStatue1").SetActive(false);
-        GameObject.Find("DisabledStatue2").SetActive(false);
-        GameObject.Find("OwlMove2").SetActive(false);
-        GameObject.Find("MovingStatue").transform.position = owlInitialPos;
+        // The assigned objects, or the ones found by their default names, are hidden, which puts
+        // the statue scene back in its earlier state.
+        HideRevertObjects();
+        GetStatueToReset().position = owlInitialPos;
+    }
+
+    private Transform GetStatueToReset() {
+        if (statueToReset != null) {
+            return statueToReset;
+        }
+        return GameObject.Find(defaultStatueName).transform;
+    }
+
+    private void HideRevertObjects() {
+        if (objectsToHideOnRevert != null && objectsToHideOnRevert.Length > 0) {
+            foreach (GameObject o in objectsToHideOnRevert) {
+                if (o != null) {
+                    o.SetActive(false);
+                }
+            }
+            return;
+        }
+        foreach (string objectName in defaultRevertHideNames) {
+            GameObject.Find(objectName).SetActive(false);
+        }
     }
 }
